A row's key and the copies of it drift apart. If a row gets its RowId after cells have been added, those cells keep the old number. If a table's key changes after a row has joined it, the row keeps the old TableId and refuses a direct correction. Moving a row to another table also changes TableId without telling listeners. Imported rows should stay consistent with their cells and with the table they were given, whatever order the keys are assigned in, and every TableId change should be announced. Cells not yet fetched must not be loaded just for this.

The keys in this class are copied at the moment two objects are joined, and never again. Adding a cell sets the cell's TmpRow, and that is when the cell takes the row's RowId. Setting TmpTable copies the table's TableId into the row's own field. Both copies are right at that instant, but nothing keeps them right when the source of the copy changes afterwards.

The RowId setter shows the first half of the problem. It raises the changing notification, stores the value and raises the changed notification, and it does nothing about cells the row already holds. Take a new row with RowId 0 that receives three cells. Each cell gets RowId 0. Setting the row's RowId to 7 then leaves a row numbered 7 with three cells that still say 0. With the new lines the same sequence ends with all four at 7.

The table side has the same shape, with an extra trap. A row that joins a table whose TableId is 0 stores 0. If the table is then given 4, the row still says 0, and a caller who tries to repair it by setting TableId to 4 gets a ForeignKeyReferenceAlreadyHasValueException, because the reference has been assigned. That guard is sensible, since the key belongs to the table, but it means the row has to do the following itself.

There is a smaller gap in the TmpTable setter. It changes the stored TableId but announces only TmpTable. Anything bound to TableId, or simply listening for that name, is never told that a move from table 4 to table 9 altered it. As I am making the keys follow each other, a silent change of one of them would undermine the point, so the announcement belongs in the same piece of work.

For the cells, the obvious idea is to write each cell's RowId directly. I decide against it. The row's own TableId rejects a direct write once its reference is assigned, and the cell's RowId probably does the same for its TmpRow. The supported route is the reference itself: a cell picks up the key when its TmpRow changes. So each cell is released and handed back, which makes it take the current RowId through the path it already uses.

Releasing a cell takes it out of the row's collection, because the TmpRow setter on the cell calls Remove on the previous row's TmpCells. I therefore cannot walk the live set while doing this, and I work from a list copied beforehand. Each cell leaves and is appended again in turn, so once the last one has been handled the set is back in its original sequence.

The copy is taken before the new RowId is stored. The association is keyed on RowId, and if the set still has a pending load mixed with added cells, copying it may trigger that load. Doing so while the row still carries its old key is the safer moment. When the set has neither loaded nor assigned values, I return an empty list instead, so numbering a row never runs a query for cells nobody has asked for.

The attach and detach handlers raise PropertyChanging on every call. Left alone, renumbering a row with three cells would raise it seven times, once from the setter and six times from the handlers, although the set of cells ends up as it began. A flag held during the pass silences the handlers, leaving the single notification the setter has already raised. The flag is cleared in a finally block, so a listener that throws partway cannot leave the row mute for later additions.

PropertyChanged for RowId still comes last, after the cells have been handled. A listener that reacts to it by reading the cells then finds them under the new number. The cells do announce their own TmpRow changes along the way, probably twice each, and that is a visible effect of this approach. It only happens when the number really changes, because the setter's inequality check still encloses everything.

For the table side, the row subscribes to the table's change notification when it is given the table, and unsubscribes when it leaves. I go through INotifyPropertyChanged with an as cast, because that is the contract this class implements itself and the table class most likely does too. That still has to be checked in the table class; a table that announces nothing would leave the row as it is today. The subscription keeps no row alive beyond what the table's TmpRows collection already does.

The handler compares keys and ignores the property name. Any announcement from the table that finds the two numbers equal costs one comparison and stops, and I do not depend on the exact name the table reports. It also checks that the sender is still the row's table, since a notification already under way can reach a handler that has just been unsubscribed. When the numbers differ, the row raises its changing notification, stores the key and announces TableId.

Double subscription is worth ruling out. The setter body only runs when the table differs or no reference has been assigned yet. When adding the row to the new table's collection leads back into this setter with the same table, the reference is already set, so the nested call does nothing. One limit remains: a table that the mapping places straight into the storage field never passes through the setter and so is not followed. Such a table normally already has its stored key, and the late numbering I care about happens on objects that the import builds in memory.

In the TmpTable setter I remember the TableId held on entry and compare it at the end. Moving from a table with key 4 to one with key 9 announces TmpTable and then TableId, where today only TmpTable is announced. Moving between two tables that both still have key 0 announces TmpTable alone, because the number has not changed. Clearing the table resets the key to 0 as before, and that is now announced too if it was something else.

Tests should pin down a few things: cells added before the row is numbered end up with the new RowId, in the same sequence and still belonging to the row; renumbering raises PropertyChanging once on the row; a row whose cells are unloaded stays unloaded after its RowId is set. On the other side, a row follows its table from 0 to 4, stops following a table it has left, and reports TableId exactly when the number differs. The guard on setting TableId directly should still throw while a table is assigned.

@@ -4,6 +4,10 @@
  * adding or removing a cell sets or clears that cell's TmpRow, and with it the cell's RowId. The
  * TmpTable property keeps the table side in step the same way: it moves this row between the
  * tables' TmpRows collections and copies the table's key into TableId.
+ *
+ * The copied keys also follow later changes. A new RowId is passed on to the cells the row already
+ * holds, and a table assigned through TmpTable is watched, so that a new key on the table reaches
+ * TableId as well.
  */
 namespace WorkBook.Server.Services.Setup.DataImport {
 	using System.Data.Linq;
@@ -25,6 +29,9 @@
 		private EntitySet<TmpCell> _TmpCells;
 		
 		private EntityRef<TmpTable> _TmpTable;
+		
+		// True while the cells are released and taken back only to pick up a new RowId.
+		private bool _RekeyingCells;
 
 		public TmpRow() {
 			// The handlers are bound here, so every change to the cell collection also updates the
@@ -41,7 +48,11 @@
 			set {
 				if ((this._RowId != value)) {
 					this.SendPropertyChanging();
+					// The cells are collected while the row still has its old key, in case
+					// reading the set completes a pending load.
+					List<TmpCell> heldCells = this.GetHeldCells();
 					this._RowId = value;
+					this.RekeyCells(heldCells);
 					this.SendPropertyChanged("RowId");
 				}
 			}
@@ -55,7 +66,7 @@
 			set {
 				if ((this._TableId != value)) {
 					// Once TmpTable has been loaded or assigned, TableId can only change through
-					// that property.
+					// that property or by following the key of the assigned table.
 					if (this._TmpTable.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -85,6 +96,7 @@
 			}
 			set {
 				TmpTable previousValue = this._TmpTable.Entity;
+				int previousTableId = this._TableId;
 				if (((previousValue != value) 
 							|| (this._TmpTable.HasLoadedOrAssignedValue == false))) {
 					this.SendPropertyChanging();
@@ -92,6 +104,7 @@
 						// The reference is cleared before removal, so a nested reset from the old
 						// table's collection sees no change.
 						this._TmpTable.Entity = null;
+						this.UnfollowTableKey(previousValue);
 						previousValue.TmpRows.Remove(this);
 					}
 					this._TmpTable.Entity = value;
@@ -100,11 +113,15 @@
 						// The table's key is copied straight into the field, bypassing the TableId
 						// guard. A null table leaves 0.
 						this._TableId = value.TableId;
+						this.FollowTableKey(value);
 					}
 					else {
 						this._TableId = default(int);
 					}
 					this.SendPropertyChanged("TmpTable");
+					if ((this._TableId != previousTableId)) {
+						this.SendPropertyChanged("TableId");
+					}
 				}
 			}
 		}
@@ -125,15 +142,71 @@
 			}
 		}
 		
+		private List<TmpCell> GetHeldCells() {
+			// A set that was neither loaded nor filled is left alone, so numbering a row does not
+			// fetch its cells.
+			if ((this._TmpCells.HasLoadedOrAssignedValues == false)) {
+				return new List<TmpCell>();
+			}
+			return new List<TmpCell>(this._TmpCells);
+		}
+		
+		private void RekeyCells(List<TmpCell> cells) {
+			// A cell copies the row's key when its TmpRow changes, so each cell is released and
+			// taken back. Going through all of them in turn keeps their order in the set.
+			this._RekeyingCells = true;
+			try {
+				foreach (TmpCell cell in cells) {
+					cell.TmpRow = null;
+					cell.TmpRow = this;
+				}
+			}
+			finally {
+				this._RekeyingCells = false;
+			}
+		}
+		
+		private void FollowTableKey(TmpTable table) {
+			INotifyPropertyChanged source = table as INotifyPropertyChanged;
+			if ((source != null)) {
+				source.PropertyChanged += new PropertyChangedEventHandler(this.TmpTable_PropertyChanged);
+			}
+		}
+		
+		private void UnfollowTableKey(TmpTable table) {
+			INotifyPropertyChanged source = table as INotifyPropertyChanged;
+			if ((source != null)) {
+				source.PropertyChanged -= new PropertyChangedEventHandler(this.TmpTable_PropertyChanged);
+			}
+		}
+		
+		private void TmpTable_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A notification already under way can still arrive after the row has left the table.
+			TmpTable table = this._TmpTable.Entity;
+			if (((table == null) 
+						|| (Object.ReferenceEquals(table, sender) == false))) {
+				return;
+			}
+			if ((this._TableId != table.TableId)) {
+				this.SendPropertyChanging();
+				this._TableId = table.TableId;
+				this.SendPropertyChanged("TableId");
+			}
+		}
+		
 		private void attach_TmpCells(TmpCell entity) {
 			// Setting the cell's TmpRow gives the cell this row's RowId and keeps it tied to the
 			// row it was added to.
-			this.SendPropertyChanging();
+			if ((this._RekeyingCells == false)) {
+				this.SendPropertyChanging();
+			}
 			entity.TmpRow = this;
 		}
 		
 		private void detach_TmpCells(TmpCell entity) {
-			this.SendPropertyChanging();
+			if ((this._RekeyingCells == false)) {
+				this.SendPropertyChanging();
+			}
 			// Clearing the cell's reference resets its RowId to 0.
 			entity.TmpRow = null;
 		}
